Folder switches that happen in quick succession can leave the document list page in a wrong state. Each reload runs on its own. When an older reload finishes late, it can close the loading dialog that a newer reload still needs. It can also broadcast its own document count as the count of whatever folder is now active. A cancel also leaves the loading dialog up, and a reload that throws never closes it. Only the most recent reload should settle the dialog and the folder count. Cancel and failure must never leave the dialog stuck.

`RefreshDocuments` is an `async void` method. Two message handlers reach it with no coordination between them: a folder click and an explicit refresh request. Each call shows the loading dialog unless `doAsync` is set, awaits `ViewModel.RefreshDocuments()`, hides the dialog, and then calls `updateActiveFolderCount`. That last method compares `ViewModel.Documents.Count` with `_activeFolderCount`. When the two differ, it overwrites the field and broadcasts `UpdateActiveFolderCountAction` with the new number.

Nothing stops two of these calls from overlapping. The folder-click handler stores the new count in `_activeFolderCount` immediately and then starts a reload. Take two clicks in a row: folder A with a stored count of 10, then folder B with a stored count of 3, before A's reload has finished. Two reloads are now pending. The field already holds 3. Suppose B's reload finishes first with 3 documents. No broadcast is sent. Then A's reload finishes. The view model probably fills `Documents` for whichever folder it was asked for, so the list may now hold 10. The comparison 10 == 3 fails, the field becomes 10, and the app is told the active folder holds 10. The active folder is B, so its badge shows 10 and stays wrong. With the opposite finishing order, the menu briefly shows a wrong number before it settles.

The loading dialog has the same flaw. A's reload calls `HideLoading` as soon as it finishes, even though B's reload showed the dialog again and is still running. The user then sees an idle list while data is still on its way.

Two more paths leave the dialog stuck. The cancel handler only flips `ViewModel.IsBusy` to true and back to false. It never touches the dialog that a pending reload opened, so "cancel" leaves the spinner on screen until that reload finishes. And if `ViewModel.RefreshDocuments()` throws, the `HideLoading` call after the await never runs, so the dialog stays up for good.

The root cause is that a reload has no idea whether it is still the one that matters. I will give the page a generation number, `_refreshGeneration`. Every reload increments it and keeps its own copy. When the await returns, a reload compares its copy with the field. If they still match, nothing newer has started. That reload may then close the dialog and reconcile the count. If they differ, the reload was overtaken: it returns quietly and leaves both the dialog and `_activeFolderCount` to the newer call. A cancel also increments the generation. A reload that was in flight when the user cancelled therefore no longer broadcasts a count either.

I considered simply skipping a new reload while one is running. That would be wrong here. A folder click must show the newly clicked folder, and dropping the second request would show the first folder instead. Cancelling the view model's task directly would be cleaner. But the page calls `ViewModel.RefreshDocuments()` without a token, and I would rather not change the view model's signature from this page. A generation counter needs nothing outside this class.

The dialog needs its own flag, `_isLoadingShown`. A `doAsync` reload never shows the dialog, yet it may be the latest reload when an older, dialog-showing reload was overtaken. In that case the latest reload has to close what the older one opened, or the spinner is orphaned. A small `hideLoading` helper checks the flag, clears it, and calls `UserDialogs.Instance.HideLoading()`. The cancel handler can then use the same helper without calling `HideLoading` when nothing is shown.

The dialog close goes in a `finally` around the awaited view model call. That way a failing reload still closes the dialog if it is the latest one. The exception itself is not caught, so it still escapes the `async void` method just as it does today. I am not changing error reporting, only making sure the spinner does not outlive the failure. After the `finally`, the overtaken check returns early, and only the surviving reload reaches `updateActiveFolderCount`.

Going back to the example, A's reload now finishes holding generation 1 while the field holds 2. It leaves the dialog alone and sends nothing. B's reload holds generation 2, closes the dialog, sees 3 == 3 and sends nothing, so the menu keeps B's correct count. For a single reload on its own, nothing changes. A lone `RefreshDocuments()` call shows the dialog, awaits, hides it, and then compares counts exactly as before. For instance, when the list holds 7 against a stored 5, it still sends 7.

Edge cases. A cancel that arrives with no reload pending only bumps the counter and finds `_isLoadingShown` false, so it behaves as it does now. A cancel followed by a new click starts a fresh generation, and that reload owns the dialog again. Two non-async reloads both call `ShowLoading`. Acr's dialog replaces the existing one rather than stacking, so one hide from the latest reload is enough. All of this runs on the UI thread, since the messaging callbacks and the await continuations return to the main context. Plain field access is therefore safe without locking.

The class header says that every reload ends by comparing the list size with the stored folder count, and the summary on `RefreshDocuments` makes the same claim. Both become false, so I will reword them to say that only the most recent reload does this. The doc comment on the generation field will explain what counts as overtaken. Callers elsewhere only construct the page and subscribe to `OnMenuClicked`, and neither depends on this. The public signature of `RefreshDocuments` stays the same.

A test should send two folder-click messages with different counts and let the first reload finish last. It should assert that exactly one dialog close happens, and that no `UpdateActiveFolderCountAction` carries the first folder's size. A second test should send a cancel while a reload is pending and check two things: the dialog closes at once, and the late completion sends no count. A third should make the view model's reload throw and check that the dialog still closes.

@@ -1,7 +1,8 @@
 /*
  * Drives a document list screen whose contents are reloaded, filtered and opened through messages
  * exchanged with the application object. The constructor subscribes to folder-click, refresh and
- * cancel messages, and every reload ends by comparing the list size with the stored folder count.
+ * cancel messages, and the most recent reload ends by comparing the list size with the stored
+ * folder count; reloads overtaken by a newer reload or by a cancel end without touching the count.
  * Search input is routed to a context search or to local filtering, depending on the view model's
  * IsContextSearch flag. While a context search is active, the menu button closes it instead of
  * raising OnMenuClicked.
@@ -34,9 +35,20 @@
 
 		/// <summary>
 		/// Last known document count for the active folder. It is set by the folder-click message
-		/// and compared after each reload.
+		/// and compared after the most recent reload.
 		/// </summary>
 		private int _activeFolderCount;
+
+		/// <summary>
+		/// Incremented by every reload and by a cancel. A reload whose number is no longer the
+		/// latest when it completes was overtaken, and leaves the dialog and the count alone.
+		/// </summary>
+		private int _refreshGeneration;
+
+		/// <summary>
+		/// True while the loading dialog shown by a reload is on screen, whichever reload showed it.
+		/// </summary>
+		private bool _isLoadingShown;
 
 		public event EventHandler<EventArgs> OnMenuClicked;
 
@@ -67,6 +79,11 @@
 				"CancelDocumentsLoadAction",
 				(app) =>
 				{
+					// A reload still in flight is treated as overtaken, so its result no longer
+					// updates the folder count, and the loading dialog it showed is closed now.
+					_refreshGeneration++;
+					hideLoading();
+
 					// Sets IsBusy to true and straight back to false, so it always ends false
 					// whatever its previous value.
 					ViewModel.IsBusy = true;
@@ -156,20 +173,37 @@
 
 		/// <summary>
 		/// With doAsync the reload runs without the loading dialog. Either way, the folder count is
-		/// checked only after the reload completes.
+		/// checked only after the reload completes, and only if no newer reload or cancel has
+		/// started meanwhile. The loading dialog stays up until the latest reload completes.
 		/// </summary>
 		public async void RefreshDocuments(bool doAsync = false)
 		{
-			if (doAsync)
+			int generation = ++_refreshGeneration;
+
+			if (!doAsync)
+			{
+				UserDialogs.Instance.ShowLoading(DM.Properties.Resources.DocumentsLoading);
+				_isLoadingShown = true;
+			}
+
+			try
 			{
 				await ViewModel.RefreshDocuments();
-				updateActiveFolderCount();
-				return;
-			}
-
-			UserDialogs.Instance.ShowLoading(DM.Properties.Resources.DocumentsLoading);
-			await ViewModel.RefreshDocuments();
-			UserDialogs.Instance.HideLoading();
+			}
+			finally
+			{
+				// An overtaken reload must not close the dialog that a newer reload still needs.
+				if (generation == _refreshGeneration)
+				{
+					hideLoading();
+				}
+			}
+
+			if (generation != _refreshGeneration)
+			{
+				return;
+			}
+
 			updateActiveFolderCount();
 		}
 
@@ -186,6 +220,17 @@
 
 			_activeFolderCount = ViewModel.Documents.Count;
 			MessagingCenter.Send(ApplicationBase.Current, "UpdateActiveFolderCountAction", _activeFolderCount);
+		}
+
+		private void hideLoading()
+		{
+			if (!_isLoadingShown)
+			{
+				return;
+			}
+
+			_isLoadingShown = false;
+			UserDialogs.Instance.HideLoading();
 		}
 
 		private void onItemSelected(object sender, SelectedItemChangedEventArgs e)
